Work handed to a CEF thread cannot be taken back. If the browser or view behind it goes away while it still waits in the thread's queue, it runs anyway, and the caller can only wait. Let callers of every Run and Schedule variant pass an optional CancellationToken that withdraws work which has not started. They then get an OperationCanceledException, and the work never runs. Work already running is not interrupted. The one-minute queue timeout must still surface as TimeoutException, but a cancellation thrown by the work itself must reach the caller as such, not as a false "not started" timeout.

Schedule posts a function to a CEF thread and awaits its completion. While the function sits in the queue, only one thing can remove it: a timer that, after one minute, calls TryCancelIfNotStarted. The caller has no say in this. A caller that loses interest after two seconds still has its function executed whenever the thread gets round to it, possibly against state that has since been torn down.

The machinery for a safe withdrawal is nearly all there. Execute and the timer compete for a shared counter, and whichever increments it to 1 wins. A caller's cancellation is a third contestant for the same prize. What the counter cannot do is say who won: 1 may mean the function started or the timeout fired, and later increments push the value up without adding any information.

That loss of information already causes a wrong result. Schedule catches every OperationCanceledException from ExecutionTask and treats it as the timeout. Yet the same await also rethrows whatever the function itself throws. A function that starts promptly and then raises an OperationCanceledException is therefore reported as never having started. Adding a token on top of that handler would make matters worse, since a deliberate withdrawal would also come out as a TimeoutException.

Take task 7, named 'load', whose function starts at once and throws an OperationCanceledException a few milliseconds later. Under the present lines the log says the task has not been started after 60 sec, and the caller gets a TimeoutException reading "Timeout exceeded for posting task 7 'load'" plus the thread. Both claims are false. Under the new lines the state is Started, neither handler matches, and the function's own exception reaches the caller. That also agrees with Run's inline path, where the function's exceptions already propagate directly.

So I replace the counter with a small state: Queued, Started, TimedOut or Withdrawn. A compare-and-exchange moves it out of Queued exactly once, and every later attempt fails and leaves the value alone. The winner rule is the same as the counter's, but the result now records the reason. I prefer this to a second flag beside the counter, because two fields would have to be written together and a reader could catch them out of step.

Schedule then reads that state in exception filters. TimedOut leads to the existing warning and the existing TimeoutException text. Withdrawn leads to an OperationCanceledException that carries the caller's token, so the returned task ends up canceled rather than faulted. Reading the state after the await is safe: ExecutionTask completes only after something has left the queue, and from then on the state does not change.

As a second example, suppose the target thread is busy for five seconds and the caller cancels its token after two. Today there is nothing to cancel, so the function runs at five seconds and the caller receives its result. With the token, the callback moves the state from Queued to Withdrawn at two seconds and the caller gets its exception then. At five seconds the thread still picks up the posted object, finds it has left the queue, and logs that it skips execution.

The opposite order matters just as much. If the function has already started when the token is canceled, the callback finds Started and does nothing. The caller goes on waiting and gets the real result or failure. I do not want to abandon the await at that point, because the caller would then believe the work was not happening while it was. A function that wants to stop midway can watch the same token itself, and its own cancellation now arrives intact.

A token that is canceled before the call needs separate handling. Run may execute inline when it is already on the target thread, where there is no queue and no arbitration, so it checks the token before deciding which way to go. Schedule checks too, since it can be called directly, and it does so before taking a task id or posting anything. A cancellation that slips in between that check and the registration is also covered: registering on a canceled token invokes the callback immediately, and the posted object is skipped when its turn comes.

The timer changes shape along with this. At present a delay is started for each posted task and left to run its full minute, keeping the task object reachable even when the function finished long ago. I use a CancellationTokenSource with the same PostTimeout instead, and scope it together with both registrations around the await. This matters most for the caller's token, which may belong to something long-lived. Without disposing the registration, each finished task would stay attached to that token until it was canceled or released.

The old timer was wrapped in helpers that log and swallow exceptions, and I drop that wrapping. The callbacks do nothing beyond the compare-and-exchange and, for the winner, SetCanceled on the completion source. Since only one contestant can win, SetCanceled cannot meet an already completed source. Disposing a registration may briefly wait for a callback running on another thread, but a losing callback returns at once. A winning callback that resumes the await on its own thread does not wait for itself.

For the public surface I add the token as a trailing optional parameter on all four methods. Calls that pass a thread, names, a delegate and perhaps the correlation flag keep their meaning, and the default token can never be canceled. The cost is that separately compiled assemblies must be rebuilt against the new signatures. A parallel set of overloads would avoid that, but it would double the number of entry points for one argument, and consumers are probably built together with this code.

What existing callers can notice is narrow. A task stuck in the queue still times out after the same interval, with the same warning and the same exception. The one difference without a token is that a posted function which throws an OperationCanceledException no longer produces a TimeoutException. Code that catches TimeoutException to cover that case by accident would need to catch the cancellation as well, so it is worth checking for such handlers.

Tests should pin down each outcome of the race. A withdrawal while queued must give an OperationCanceledException, and the function must never be invoked, even once the thread catches up. A cancellation after the start must leave the result untouched. A pre-canceled token must prevent both the inline run and the post. A function throwing its own OperationCanceledException must not turn into a timeout, while a genuine queue timeout must remain one. The Action variants deserve at least one case each, to show that they hand the token on.

@@ -29,6 +29,33 @@
         private static long _taskID;
 
         /// <summary>
+        /// Where a posted task stands with regard to the thread's queue. A task leaves
+        /// <see cref="Queued"/> exactly once and keeps the state it left for.
+        /// </summary>
+        private enum QueueState
+        {
+            /// <summary>
+            /// Still waiting for the thread to pick it up.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// Picked up by the thread. From here on it can no longer be canceled.
+            /// </summary>
+            Started,
+
+            /// <summary>
+            /// Waited longer than <see cref="PostTimeout"/> and will not run.
+            /// </summary>
+            TimedOut,
+
+            /// <summary>
+            /// Canceled by the caller before it started and will not run.
+            /// </summary>
+            Withdrawn
+        }
+
+        /// <summary>
         /// Run async operation on thread in synchronous manner.
         /// </summary>
         /// <param name="threadId">Cef thread.</param>
@@ -36,12 +63,15 @@
         /// <param name="source">Task initiator source.</param>
         /// <param name="action">Action to execute.</param>
         /// <param name="propagateCorrelationId">Indicates whether correlation id of caller should be propagated to taken operation.</param>
+        /// <param name="cancellationToken">Withdraws the action as long as it has not started. The
+        /// returned task then ends with an <see cref="OperationCanceledException"/>.</param>
         public static async Task Run(
             CefThreadId threadId,
             string taskName,
             string source,
             Action action,
-            bool propagateCorrelationId = false)
+            bool propagateCorrelationId = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             // Wraps the action as a function returning a dummy value so both overloads share one
             // code path.
@@ -49,7 +79,7 @@
             {
                 action();
                 return true;
-            }, propagateCorrelationId);
+            }, propagateCorrelationId, cancellationToken);
         }
 
         /// <summary>
@@ -60,18 +90,21 @@
         /// <param name="source">Task initiator source.</param>
         /// <param name="action">Action to execute.</param>
         /// <param name="propagateCorrelationId">Indicates whether correlation id of caller should be propagated to taken operation.</param>
+        /// <param name="cancellationToken">Withdraws the action as long as it has not started. The
+        /// returned task then ends with an <see cref="OperationCanceledException"/>.</param>
         public static async Task Schedule(
             CefThreadId threadId,
             string taskName,
             string source,
             Action action,
-            bool propagateCorrelationId = false)
+            bool propagateCorrelationId = false,
+            CancellationToken cancellationToken = default(CancellationToken))
         {
             await Schedule(threadId, taskName, source, () =>
             {
                 action();
                 return true;
-            }, propagateCorrelationId);
+            }, propagateCorrelationId, cancellationToken);
         }
 
         /// <summary>
@@ -83,13 +116,20 @@
         /// <param name="source">Task initiator source.</param>
         /// <param name="func">Function to execute.</param>
         /// <param name="propagateCorrelationId">Indicates whether correlation id of caller should be propagated to taken operation.</param>
+        /// <param name="cancellationToken">Withdraws the function as long as it has not started. The
+        /// returned task then ends with an <see cref="OperationCanceledException"/>.</param>
         public static async Task<T> Run<T>(
             CefThreadId threadId,
             string taskName,
             string source,
             Func<T> func,
-            bool propagateCorrelationId = false)
-        {
+            bool propagateCorrelationId = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // The inline path below has no queue to withdraw from, so this is the only point at
+            // which the token can stop it.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Already on the target thread: the function runs inline with no posting, no task id
             // and no timeout, and its exceptions propagate directly to the caller.
             if (CefRuntime.CurrentlyOn(threadId))
@@ -98,7 +138,7 @@
                 return func();
             }
 
-            return await Schedule(threadId, taskName, source, func, propagateCorrelationId);
+            return await Schedule(threadId, taskName, source, func, propagateCorrelationId, cancellationToken);
         }
 
         /// <summary>
@@ -110,13 +150,19 @@
         /// <param name="source">Task initiator source.</param>
         /// <param name="func">Function to execute.</param>
         /// <param name="propagateCorrelationId">Indicates whether correlation id of caller should be propagated to taken operation.</param>
+        /// <param name="cancellationToken">Withdraws the function as long as it has not started. The
+        /// returned task then ends with an <see cref="OperationCanceledException"/>.</param>
         public static async Task<T> Schedule<T>(
             CefThreadId threadId,
             string taskName,
             string source,
             Func<T> func,
-            bool propagateCorrelationId = false)
-        {
+            bool propagateCorrelationId = false,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            // Nothing is posted for a caller that has already given up.
+            cancellationToken.ThrowIfCancellationRequested();
+
             // Interlocked keeps ids unique when several threads schedule at once.
             var newTaskId = Interlocked.Increment(ref _taskID);
 
@@ -140,28 +186,36 @@
                         $"Cannot post {source} task {newTaskId} '{taskName}' to thread '{threadId}'. CefRuntime.PostTask returned 'false'.");
             }
             
-            // Fire-and-forget timer: after one minute it cancels the task only if it has not
-            // started yet. If the task already ran, the cancel attempt finds the counter taken and
-            // does nothing.
-            TaskHelper.IgnoreAwait(
-                TaskHelper.LogAndIgnoreExceptions(
-                    Task.Delay(PostTimeout)
-                        .ContinueWith(t => chromeTask.TryCancelIfNotStarted()),
-                    Log,
-                    "Exception while cancelling task because of timeout"));
-
-            try
-            {
-                // Completes with the function's result or rethrows its exception. A cancellation
-                // from the timer is turned into a TimeoutException below.
-                return await chromeTask.ExecutionTask;
-            }
-            catch (OperationCanceledException)
-            {
-                Log.WarnFormat("Task {0} '{1}' has not been started on thread '{2}' after {3} sec",
-                               newTaskId, taskName, threadId, PostTimeout.TotalSeconds);
-                throw new TimeoutException(
-                    $"Timeout exceeded for posting task {newTaskId} '{taskName}' to thread '{threadId}'");
+            // The timeout and the caller's token go through the same arbitration as the start, so
+            // only the first of the three takes effect. A token canceled since the check above
+            // invokes its callback right here. Leaving the block releases the timer and both
+            // registrations, so neither holds on to a finished task.
+            using (var postTimeoutSource = new CancellationTokenSource(PostTimeout))
+            using (postTimeoutSource.Token.Register(
+                () => chromeTask.TryCancelIfNotStarted(QueueState.TimedOut)))
+            using (cancellationToken.Register(
+                () => chromeTask.TryCancelIfNotStarted(QueueState.Withdrawn)))
+            {
+                try
+                {
+                    // Completes with the function's result or rethrows its exception. The filters
+                    // below leave a cancellation thrown by the function itself alone.
+                    return await chromeTask.ExecutionTask;
+                }
+                catch (OperationCanceledException) when (chromeTask.State == QueueState.TimedOut)
+                {
+                    Log.WarnFormat("Task {0} '{1}' has not been started on thread '{2}' after {3} sec",
+                                   newTaskId, taskName, threadId, PostTimeout.TotalSeconds);
+                    throw new TimeoutException(
+                        $"Timeout exceeded for posting task {newTaskId} '{taskName}' to thread '{threadId}'");
+                }
+                catch (OperationCanceledException) when (chromeTask.State == QueueState.Withdrawn)
+                {
+                    Log.Debug($"{source} task {newTaskId} '{taskName}' withdrawn before it started on thread '{threadId}'");
+                    throw new OperationCanceledException(
+                        $"Task {newTaskId} '{taskName}' was canceled before it started on thread '{threadId}'",
+                        cancellationToken);
+                }
             }
         }
 
@@ -181,10 +235,11 @@
             private readonly TaskCompletionSource<T> _executionTaskCompletionSource;
 
             /// <summary>
-            /// Start/cancel arbitration: whichever call increments this first, to 1, wins. Any
-            /// later increment sees 2 or more and does nothing.
-            /// </summary>
-            private int _startedOrCanceledCount;
+            /// Start/cancel arbitration, holding a <see cref="QueueState"/> value as an int for
+            /// Interlocked. Whichever call moves it away from Queued first wins. Any later call
+            /// leaves it unchanged.
+            /// </summary>
+            private int _queueState = (int)QueueState.Queued;
 
             private readonly Stopwatch _stopwatch = new Stopwatch();
 
@@ -204,26 +259,41 @@
 
             public Task<T> ExecutionTask => _executionTaskCompletionSource.Task;
             
-            public void TryCancelIfNotStarted()
-            {
-                // Only the first increment cancels. If Execute already started, the running work
-                // is not interrupted.
-                if (Interlocked.Increment(ref _startedOrCanceledCount) == 1)
+            /// <summary>
+            /// Tells why the task left the queue. Final once <see cref="ExecutionTask"/> has
+            /// completed.
+            /// </summary>
+            public QueueState State => (QueueState)Volatile.Read(ref _queueState);
+
+            /// <summary>
+            /// Cancels the task unless it has started or has been canceled before.
+            /// </summary>
+            /// <param name="reason">State to record, either TimedOut or Withdrawn.</param>
+            public void TryCancelIfNotStarted(QueueState reason)
+            {
+                // Only the first call to leave the queue cancels. If Execute already started, the
+                // running work is not interrupted.
+                if (TryLeaveQueue(reason))
                 {
                     _executionTaskCompletionSource.SetCanceled();
                 }
             }
 
-            private bool TryStartIfNotCanceled()
-            {
-                return Interlocked.Increment(ref _startedOrCanceledCount) == 1;
+            private bool TryLeaveQueue(QueueState newState)
+            {
+                var previousState = Interlocked.CompareExchange(
+                    ref _queueState,
+                    (int)newState,
+                    (int)QueueState.Queued);
+
+                return previousState == (int)QueueState.Queued;
             }
 
             protected override void Execute()
             {
-                // Returns false when the timeout has already canceled the task, in which case the
-                // function never runs.
-                if (TryStartIfNotCanceled())
+                // Returns false when the timeout or the caller has already canceled the task, in
+                // which case the function never runs.
+                if (TryLeaveQueue(QueueState.Started))
                 {
                     try
                     {
@@ -243,7 +313,8 @@
                 }
                 else
                 {
-                    // The caller has already received a TimeoutException for this task.
+                    // The caller's task already ends with a TimeoutException or, if the caller
+                    // withdrew it, with an OperationCanceledException.
                     Log.Warn(
                         $"Skipping execution of {_source} task {_id} '{_name}' after {_stopwatch.ElapsedMilliseconds} ms because it is canceled.");
                 }
